When the file details grid is editable, the rename editor can be carried between rows only one step at a time with Up and Down. In a long list, getting from the first raster to the last means pressing Down once per row, or leaving the keyboard for the mouse. Please let Ctrl+End take the rename editor straight to the last row and Ctrl+Home straight to the first, keeping the name being typed just as the arrows do. Up, Down, plain Home and End, and read-only grids should behave as they do today. Where there is nowhere to jump, the keys should keep their usual text-box meaning.

The key handler acts only when `_isDataGridReadOnly` is false, and then it recognises exactly two keys. Down is taken when `SelectedIndex` is below `Items.Count - 1`, and Up when `SelectedIndex` is above 0. Each branch finds the neighbouring row, scrolls to it if it has no container, commits the current edit, opens the editor there and moves the selection. Every target is written as `SelectedIndex + 1` or `SelectedIndex - 1`, so a longer move is not possible: crossing 200 rows takes 199 presses, each with its own commit and begin-edit.

The two branches already do everything a jump needs. The only thing tied to a single step is the index. I therefore let the Down branch also accept Ctrl+End and the Up branch also accept Ctrl+Home, and compute the destination once at the top of each as `targetIndex`. Looking up the container, scrolling, the final lookup after `UpdateLayout` and the selection change then all use that one value, so they cannot disagree about where the editor is going.

I considered a separate branch or helper for the new keys. A separate branch would be a third and fourth copy of the commit-then-edit sequence. Folding both existing branches into one helper would be tidier, but it rewrites working arrow navigation for the sake of two keys. Widening the conditions keeps the arrow paths recognisable and the change small.

The choice of keys matters because the editor is a text box. Plain Home and End move the caret within the name, and someone renaming a file needs them, so I leave them alone. In a single-line name Ctrl+Home and Ctrl+End do much the same as the plain keys, so little is lost by taking them. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, which means Ctrl+Shift+End, the shortcut for extending a text selection, does not match and passes through. The arrows ignore modifiers today and still do, so Ctrl+Down remains a single step.

Take five items with `SelectedIndex` at 1. Under the present lines Ctrl+End matches neither condition, the handler does nothing, `e.Handled` stays false and the key goes on to the text box. With the new lines `lastIndex` is 4, the first condition holds because 1 is less than 4, `targetIndex` becomes 4, and the editor and selection land on the last row. Pressing Down from 1 gives 2 both before and after. Ctrl+Home from 3 is likewise ignored now and goes to 0 afterwards.

The existing bounds cover the edges without further checks. At index 4 of five, Ctrl+End fails `SelectedIndex < lastIndex` and goes through to the text box; at index 0, Ctrl+Home fails `SelectedIndex > 0` in the same way. In an empty grid `lastIndex` is -1 and so is `SelectedIndex`, so nothing is taken and no item is indexed. With items but no selection, Ctrl+End goes to the last row, in line with Down going to the first, while Ctrl+Home is not taken, just as Up is not.

Two points deserve care. The selection is now set to an index computed before the commit rather than read again after it. For the arrows this gives the same row unless committing a name moves the selection or reorders the view, which I think is unlikely but have to check. A jump also scrolls much further than a step before it commits. The row being edited holds keyboard focus, so WPF probably keeps its container alive, but I want to confirm that a half-typed name survives a long jump.

A test should pin down both jumps from a middle row in a list long enough to scroll, with the typed name committed and the editor open on the target. It should also cover the pass-through at each end, the empty grid, Ctrl+Shift+End, unchanged single steps for Up and Down, and no reaction at all in read-only mode. The comments that mention only the arrow keys need to name the new ones as well.

@@ -3,7 +3,8 @@
  * non-zip rasters. In Extended mode a checkbox column appears, and the checked items, tracked in
  * CheckedRasters and reflected in a tri-state header checkbox, become SelectedItem; otherwise
  * SelectedItem is the highlighted row. When the grid is not read-only, the Name column is
- * editable, Up and Down carry the rename editor between rows, and Escape restores the name. The
+ * editable, Up and Down carry the rename editor between rows, Ctrl+Home and Ctrl+End carry it to
+ * the first and last row, and Escape restores the name. The
  * control also hooks the dialog view model's message, save-as and close requests, and unhooks them
  * when AssociatedWindow closes.
  */
@@ -173,8 +174,8 @@
             dgFileDetails.SelectionChanged += DgFileDetails_SelectionChanged;
             this.DataContextChanged += RasterFileDetails_DataContextChanged;
             this.Loaded += RasterFileDetails_Loaded;
-            // Hooked as a preview (tunnelling) event so Up and Down are seen before the editing
-            // TextBox or the grid acts on them.
+            // Hooked as a preview (tunnelling) event so Up, Down, Ctrl+Home and Ctrl+End are seen
+            // before the editing TextBox or the grid acts on them.
             this.PreviewKeyDown += RasterFileDetails_KeyDown;
         }
         #endregion
@@ -185,29 +186,35 @@
         /// </summary>
         void RasterFileDetails_KeyDown(object sender, KeyEventArgs e)
         {
-            // User can navigate directly from one RenameEditBox to another using UP and DOWN arrow keys
+            // User can navigate directly from one RenameEditBox to another using UP and DOWN arrow keys,
+            // or jump to the first or last one using CTRL+HOME and CTRL+END
             if (!_isDataGridReadOnly)
             {
-                // Down is taken only when a row exists below: with 5 items, SelectedIndex 3 moves
-                // to 4, while at 4 the key passes through untouched.
-                if (e.Key == Key.Down && dgFileDetails.SelectedIndex < dgFileDetails.Items.Count - 1)
-                {
+                // Only Ctrl on its own makes a jump; plain Home and End, and the Ctrl+Shift
+                // combinations, are left to the editing TextBox.
+                bool isJump = Keyboard.Modifiers == ModifierKeys.Control;
+                int lastIndex = dgFileDetails.Items.Count - 1;
+                // Down and Ctrl+End are taken only when a row exists below: with 5 items,
+                // SelectedIndex 3 moves to 4, while at 4 the key passes through untouched.
+                if ((e.Key == Key.Down || (isJump && e.Key == Key.End)) && dgFileDetails.SelectedIndex < lastIndex)
+                {
+                    int targetIndex = e.Key == Key.Down ? dgFileDetails.SelectedIndex + 1 : lastIndex;
                     // Column index 1 is the Name column, since index 0 is the checkbox column.
                     var row = dgFileDetails.ItemContainerGenerator.ContainerFromItem(dgFileDetails.SelectedItem) as DataGridRow;
-                    DataGridRow nextRow = dgFileDetails.ItemContainerGenerator.ContainerFromIndex(dgFileDetails.SelectedIndex + 1) as DataGridRow;
+                    DataGridRow nextRow = dgFileDetails.ItemContainerGenerator.ContainerFromIndex(targetIndex) as DataGridRow;
                     if (nextRow == null)
                     {
                         // A row scrolled out of view has no container until it is brought into view.
-                        dgFileDetails.ScrollIntoView(dgFileDetails.Items[dgFileDetails.SelectedIndex + 1]);
+                        dgFileDetails.ScrollIntoView(dgFileDetails.Items[targetIndex]);
                         dgFileDetails.UpdateLayout();
-                        nextRow = dgFileDetails.ItemContainerGenerator.ContainerFromIndex(dgFileDetails.SelectedIndex + 1) as DataGridRow;
+                        nextRow = dgFileDetails.ItemContainerGenerator.ContainerFromIndex(targetIndex) as DataGridRow;
                     }
                     // With no row selected there is no current cell to commit.
                     var rowCell = dgFileDetails.GetCell(row, 1);
                     if (rowCell != null)
                         dgFileDetails.CurrentCell = new DataGridCellInfo(rowCell);
                     // Commits the current row's edit before moving the current cell and opening
-                    // the editor on the next row; only then does the selection move.
+                    // the editor on the target row; only then does the selection move.
                     dgFileDetails.CommitEdit();
                     var cell = dgFileDetails.GetCell(nextRow, 1);
                     if (cell != null)
@@ -215,20 +222,21 @@
                         dgFileDetails.CurrentCell = new DataGridCellInfo(cell);
                         dgFileDetails.BeginEdit();
                     }
-                    dgFileDetails.SelectedIndex = dgFileDetails.SelectedIndex + 1;
-                    // Marked handled so the grid's own arrow navigation does not move the
+                    dgFileDetails.SelectedIndex = targetIndex;
+                    // Marked handled so the grid's own key navigation does not move the
                     // selection a second time.
                     e.Handled = true;
                 }
-                else if (e.Key == Key.Up && dgFileDetails.SelectedIndex > 0)
-                {
+                else if ((e.Key == Key.Up || (isJump && e.Key == Key.Home)) && dgFileDetails.SelectedIndex > 0)
+                {
+                    int targetIndex = e.Key == Key.Up ? dgFileDetails.SelectedIndex - 1 : 0;
                     var row = dgFileDetails.ItemContainerGenerator.ContainerFromItem(dgFileDetails.SelectedItem) as DataGridRow;
-                    DataGridRow previousRow = dgFileDetails.ItemContainerGenerator.ContainerFromIndex(dgFileDetails.SelectedIndex - 1) as DataGridRow;
+                    DataGridRow previousRow = dgFileDetails.ItemContainerGenerator.ContainerFromIndex(targetIndex) as DataGridRow;
                     if (previousRow == null)
                     {
-                        dgFileDetails.ScrollIntoView(dgFileDetails.Items[dgFileDetails.SelectedIndex - 1]);
+                        dgFileDetails.ScrollIntoView(dgFileDetails.Items[targetIndex]);
                         dgFileDetails.UpdateLayout();
-                        previousRow = dgFileDetails.ItemContainerGenerator.ContainerFromIndex(dgFileDetails.SelectedIndex - 1) as DataGridRow;
+                        previousRow = dgFileDetails.ItemContainerGenerator.ContainerFromIndex(targetIndex) as DataGridRow;
                     }
                     var rowCell = dgFileDetails.GetCell(row, 1);
                     if (rowCell != null)
@@ -240,7 +248,7 @@
                         dgFileDetails.CurrentCell = new DataGridCellInfo(cell);
                         dgFileDetails.BeginEdit();
                     }
-                    dgFileDetails.SelectedIndex = dgFileDetails.SelectedIndex - 1;
+                    dgFileDetails.SelectedIndex = targetIndex;
                     e.Handled = true;
                 }
             }
